The `help` command only ever shows one nominal: it takes the first argument as the nominal and ignores every other word except `dont-show`. So `help 200 500` quietly drops 500. `help dont-show 200` even treats `dont-show` as the nominal and builds a screen for it. Comparing the help screens of several notes means running the command once per note.

The command should accept any number of nominals in one call and walk through each screen in turn, with the check tap and the resulting pref for each. A repeated nominal should be shown once. When there are several screens, each should be clearly headed with its nominal. `dont-show` should still work in any position and apply to every screen. A single-nominal run must print exactly what it prints today.

Today Run checks only that there is at least one argument and then reads `args[0]` as the nominal. Everything after that serves that single screen. It calls Build, runs one `Host.Frame`, prints the title, rotate text and five images, then the orientation and menu line. It then sets the toggle from `args.Contains("dont-show")`, taps `OnCheckBanknoteSignCall` and prints the `NotShowSignHelp` pref.

The `dont-show` flag is found anywhere in the arguments, but the nominal is not. It is always position zero, and nothing else is read. That split is the weakness. `help 200 500` builds the 200 screen and never mentions 500. `help dont-show 200` builds a screen for the nominal "dont-show", hands that string to every `SignCheckHelper` lookup, and also turns the toggle on. That run is probably meaningless or worse, depending on what those lookups do with an unknown nominal.

What I want is a list of nominals: every argument that is not `dont-show`, with duplicates collapsed, in the order given. `args.Where(arg => arg != "dont-show").Distinct().ToArray()` expresses exactly that with the System.Linq import the file already has. Distinct keeps the first occurrence, so order is preserved. If the list is empty, the usage line prints and Run returns, as it does now for no arguments. The usage changes to `help <nominal>... [dont-show]` to say that several are allowed. Another behavioural difference for an existing call shape is `help dont-show` alone. It used to build a screen for the nominal "dont-show"; it now prints usage. I think that is the right outcome, since there is no nominal.

The per-screen work moves into its own private method, Show, taking the nominal and the already-decided `dontShow` flag. I prefer this to wrapping the existing statements in a loop inside Run, for two reasons. First, the print block is long. Second, `help` is a natural local name for the screen, and giving each iteration its own method scope keeps that clean. The printing lines themselves stay untouched, only now inside Show. The flag is computed once in Run with the same `args.Contains("dont-show")` test. So it still counts in any position, and it now applies to every screen. The toggle line becomes `help.NotShowToggle.isOn = dontShow;`. Its comment no longer talks about Contains, because that test lives in Run now. It keeps the point that without the flag the toggle is set off explicitly.

I also considered building all the screens first and printing afterwards. That cannot work. Build starts with `Host.Clear()` and rewrites `DataTransferer.TransferObject.Nominal`, so a later Build would tear down the earlier screen and overwrite the nominal it read. Building, framing, printing and tapping one nominal completely before starting the next is the only order that matches how Build is written. It also means each screen gets the fresh host Build already gives it. Whether `Screen.orientation` and the player prefs are reset by `Host.Clear` I still have to check. The pref is probably left as the previous tap wrote it. That is harmless here, because each tap runs before its own pref is read.

Output shape matters because someone may compare it by eye or in a test. For a single nominal I want byte-for-byte the same lines as today, so the heading appears only when `nominals.Length > 1`. With several, each screen is preceded by `== <nominal> ==`, and every screen after the first also gets a blank line before the heading. The screens then read as blocks without changing any of the existing line texts.

Take `help 200 500 dont-show` as an example. Today it shows the 200 screen and prints "Tap: check ("don't show again" on)" and one pref line; 500 never appears. With the new lines it prints "== 200 ==" and the full 200 block with its tap and pref. Then comes a blank line, "== 500 ==", and the full 500 block, also with the toggle on. Now take `help 500 500`. Today it shows 500 once because the second word is ignored. With the new lines, Distinct leaves one nominal, so it shows 500 once with no heading, identical to today's output.

Build keeps its signature and behaviour. The test calls `HelpScene.Build("200")`, `Build("500")` and `Build("2000")` therefore get exactly the screen they get now. `Program.cs` still calls `HelpScene.Run(rest)` with the same array. The remaining edge cases all fall out of the filter. An empty array, or one holding only `dont-show` (once or several times), gives an empty nominal list and the usage line. Arguments are compared exactly, so `Dont-Show` would be taken as a nominal. That matches today's case-sensitive Contains.

The file's comments have to follow. The header says it builds the screen "for one nominal" and that Run sets the toggle "before the tap". It should say Run handles every nominal named, shows repeats once, heads the screens when there are several, and sets the toggle and reads the pref around each tap. The class summary's usage string becomes `help <nominal>... [dont-show]`, and it should say each nominal given is shown.

A test should pin three things down. First, a single-nominal run prints no heading and the same lines as before. Second, two distinct nominals produce two headed blocks in argument order, each with its own tap and pref line. Third, `dont-show` in first position is not treated as a nominal and still turns the toggle on for every screen.

@@ -1,10 +1,12 @@
 /*
- * Builds the sign-check help screen for one nominal from bare GameObjects, runs one host frame,
+ * Builds the sign-check help screen for each nominal named, one at a time from bare GameObjects,
+ * runs one host frame,
  * then prints the title, the rotate text, and each image's expected path beside the size of the
  * texture that was loaded, before tapping the check button. Build clears the host and seeds
  * DataTransferer.TransferObject before creating the behaviour, so the frame sees the nominal and
- * modification. Run sets the not-show toggle from the arguments before the tap and reads the
- * NotShowSignHelp player pref afterwards.
+ * modification. Run treats every argument but dont-show as a nominal, shows repeats once, and
+ * heads each screen with its nominal when there are several. It sets the not-show toggle from
+ * the arguments before each tap and reads the NotShowSignHelp player pref after each.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace Example
 {
     /// <summary>
-    /// `help &lt;nominal&gt; [dont-show]`: the sign-check help screen for a nominal, then its check button.
+    /// `help &lt;nominal&gt;... [dont-show]`: the sign-check help screen for each nominal given, then its
+    /// check button.
     /// </summary>
     public static class HelpScene
     {
@@ -48,13 +51,40 @@
 
         public static void Run(string[] args)
         {
-            if (args.Length == 0)
+            // Every argument other than dont-show names a nominal; repeats are shown once, and the
+            // rest in the order given.
+            string[] nominals = args.Where(arg => arg != "dont-show").Distinct().ToArray();
+            if (nominals.Length == 0)
             {
-                Console.WriteLine("usage: help <nominal> [dont-show]");
+                Console.WriteLine("usage: help <nominal>... [dont-show]");
                 return;
             }
 
-            string nominal = args[0];
+            // Contains looks at every argument, so dont-show counts in any position and applies
+            // to every nominal.
+            bool dontShow = args.Contains("dont-show");
+            for (int i = 0; i < nominals.Length; i++)
+            {
+                // A single nominal prints exactly as before; several get a separating heading.
+                if (nominals.Length > 1)
+                {
+                    if (i > 0)
+                    {
+                        Console.WriteLine();
+                    }
+                    Console.WriteLine("== " + nominals[i] + " ==");
+                }
+                Show(nominals[i], dontShow);
+            }
+        }
+
+        /// <summary>
+        /// One nominal's screen, built fresh: its texts and images after one frame, then the check
+        /// tap with the toggle set from <paramref name="dontShow"/>.
+        /// </summary>
+        private static void Show(string nominal, bool dontShow)
+        {
+            // Build clears the host, so each nominal is built, read and tapped before the next.
             SignCheckHelp help = Build(nominal);
             // The screen's texts and textures are read after this frame, not straight after Build.
             Host.Frame();
@@ -68,9 +98,8 @@
             PrintImage("Check button", help.SignCheckButtonRawImage, SignCheckHelper.GetCameraImageByNominal(nominal));
             Console.WriteLine("Orientation: " + Screen.orientation + ", menu " + NavigateScene.MenuLayout(help.MenuPanel));
 
-            // Contains looks at every argument, so dont-show counts in any position; without it
-            // the toggle is set off explicitly.
-            help.NotShowToggle.isOn = args.Contains("dont-show");
+            // Without dont-show the toggle is set off explicitly rather than left at its default.
+            help.NotShowToggle.isOn = dontShow;
             Console.WriteLine("Tap: check (\"don't show again\" " + (help.NotShowToggle.isOn ? "on" : "off") + ")");
             // The tap comes after the toggle is set, so it sees the chosen state; the pref is
             // printed after it.
